A qos-workload bulk delete can take several calls, each answered with its own lists, counts and next-tag. Today nothing on the response says whether another call is needed, and the caller must add up lists and counts by hand, with absent elements to watch for. I want the response to say whether more work remains, treating an empty tag like a missing one, and to take in the follow-up response so that it describes the whole run. A total must not be reported when one response left its count out. Folding in nothing, the response itself, or anything after the run has finished should be refused. The XML must stay the same.

The header comment states what this class is for: it reports the outcome of a bulk delete in a failure list and a success list, with a count for each, and carries a next-tag for continuing the operation. So the class already admits that one response may be only a part of the answer. It stops there, though. Nothing in it helps with the continuation, and whoever makes the second call is left with two separate objects that each describe a slice of the same run.

The first gap is the question whether to go on. The only signal is NextTag, whose getter hands back the stored string as it is. The field comment says it stays null when the element is absent, so a null test looks sufficient. But an element that is present and empty deserializes to an empty string, and a null test then says there is more to do. Sending an empty tag back probably starts the query again or is rejected, and neither is what the caller means. I want one property that answers the question and counts null and empty alike as finished.

The second gap is the totals. A caller who wants every failure has to join FailureList from all responses, and the comment on that field warns that either list stays null when its array element is absent. The description adds that the failure element is returned only when the request asked for it, so null is a normal state and not a rare one. Every loop over pages therefore needs the same null-aware joining, written out again each time, and getting it wrong shows up only for certain request flags.

Take a run of two responses. The first has num-succeeded 100, num-failed 0 and a next-tag of abc. The second has num-succeeded 37, num-failed 2 and no next-tag. With the present class the caller holds one object that says 100 and another that says 37, and if the loop variable is overwritten, only the 37 survives. With the new method called on the first object with the second as its argument, NumSucceeded reads 137, NumFailed reads 2, NextTag is null, and the new property turns false, which ends the loop.

I put this on the response and not in a separate accumulator class, because the combined result has exactly the shape of a single one: two lists, two counts, a tag. Code that already reads a response can read the combined one without learning a new type. I also considered a static method that takes all responses at once, but the next call cannot be made until the tag of the previous response is known, so responses arrive one by one. An instance method that folds in the latest one fits that order, and the tag for the next call is always on the same object.

The tag itself must be replaced and not kept. After folding in a response, the only useful tag is the one that came with it, since the earlier one has been used up. Assigning the follow-up's NextTag, null included, does that, and it keeps the loop condition honest with no second variable to track.

For the lists I keep the distinction between absent and empty. If both sides are null, the joined list stays null, which still means that the element was not returned at all. If only one side is present, that array is used directly; no element is changed, so sharing it between the two responses is harmless unless a caller writes into the array afterwards. If both are present, a new array holds the first response's entries followed by the follow-up's, so the order in which the server reported them is kept.

The counts need more thought. The header says the long? properties parse the raw strings and that a Specified flag tells whether parsing gave a value, so a count can be missing. Suppose the first response says 100 and the second leaves num-succeeded out. Counting the missing one as zero would give 100, which looks like a total but is only a lower bound. Adding two long? values yields null when either is null, and that is the truthful answer: the total is unknown, and the count reads as having no value. Once unknown it stays unknown for later responses too, which is right for the same reason.

I do the additions in a checked context. A real run never gets near the limit of long, but the strings come from outside, and a wrapped negative total would be worse than an OverflowException. Because that exception is possible, both lists and both sums are worked out before anything is assigned. If one of them throws, the response is still exactly what it was, and the caller does not end up with joined lists beside old counts.

Three kinds of misuse deserve a refusal. A null argument gets the usual ArgumentNullException. Passing the response to itself, an easy slip in a loop that reuses a variable, would double every list and count, so that is an ArgumentException. Folding something into a response whose tag says the run is finished is an InvalidOperationException: no continuation can exist there, so the argument must belong to another run or arrive in the wrong order, and the mixed totals would be hard to spot later.

Serialization must not move. The new property carries XmlIgnore and has no setter, and methods are of no interest to XmlSerializer, so the element names and their order remain as they are. The counts are stored back through the typed properties, which the header describes as formatting into the raw strings, so a combined response should serialize like any other. The request class QosWorkloadDeleteIter names this class as its result type, and that keeps compiling, because every existing member keeps its name and type.

One thing is left alone on purpose. Whatever ApiResult itself holds, probably the status of the call, stays that of the first response, and I do not try to merge it. A failed follow-up call should be dealt with before it is folded in. It still has to be checked that ApiResult has no members of its own with the names I am adding. I also leave the looping to the caller, as the class knows nothing about sending requests.

The cost is modest. Joining copies the entries gathered so far every time, so a run with very many responses copies early entries repeatedly. They are references, and each step is also a round trip to the server, so I prefer plain arrays, which the properties expose anyway, to keeping a growing list beside them. The comments on the list and tag fields speak only of deserialization, so they need a sentence each on what happens after combining.

Tests should pin down the two-response example above, including the order of the joined lists. They should cover a list absent on both sides, on the first only and on the second only, and a count missing on either side giving no total. An empty next-tag should read as finished. Each of the three refusals needs a case, with the response checked to be unchanged afterwards, and an overflowing count should leave it unchanged too. Finally, serializing a response that has a tag should show no element for the new property.

@@ -5,27 +5,43 @@
  * Both counts are stored as raw strings, which are what pass to and from XML. The long? properties
  * parse and format those strings through Optional<long>, and each Specified flag reports whether
  * parsing gave a value.
+ * One response may cover only part of the matching objects. HasMore tells whether another call is
+ * needed, and Append folds the response to that call into this one, so that the lists and counts
+ * describe the whole run.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Qos
 {
+    /// <summary>
+    /// Outcome of a qos-workload bulk delete, for one response or for several combined ones.
+    /// </summary>
+    /// <remarks>
+    /// To run a bulk delete to its end, keep the first response. While its HasMore is true, repeat
+    /// the request with its NextTag and pass the new response to its Append.
+    /// </remarks>
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Qos.QosWorkloadDeleteIterResult")]
     public class QosWorkloadDeleteIterResult : ApiResult
     {
         /// <summary>
         /// Either list stays null after deserialization when its array element is absent from the
-        /// response.
+        /// response. Append leaves a list null only when neither response carried it.
         /// </summary>
         private QosWorkloadDeleteIterInfo[] failureList;
 
         /// <summary>
         /// Stays null when the next-tag element is absent, which the description ties to there
-        /// being no more matching objects left to delete.
+        /// being no more matching objects left to delete. Append replaces it with the tag of the
+        /// appended response, so it always belongs to the latest call.
         /// </summary>
         private string nextTag;
 
+        /// <summary>
+        /// Like numSucceeded, holds no value after Append when either response left its count out,
+        /// because a partial sum would pass for a total.
+        /// </summary>
         private string numFailed;
 
         private string numSucceeded;
@@ -49,6 +65,19 @@
             set { nextTag = value; }
         }
 
+        /// <summary>
+        /// True when matching objects may remain and the request has to be repeated with NextTag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get
+            {
+                // An empty next-tag element gives an empty string, which cannot continue anything.
+                return !string.IsNullOrEmpty(NextTag);
+            }
+        }
+
         [Description("Number of qos-workload objects that matched the query, but were not deleted due\r\n                     to some error.")]
         [XmlElement("num-failed")]
         public string NumFailedAsString
@@ -127,5 +156,60 @@
             get { return successList; }
             set { successList = value; }
         }
+
+        /// <summary>
+        /// Folds the response to the follow-up call into this one: the lists are joined in order,
+        /// the counts are added up and NextTag becomes that of the follow-up response.
+        /// </summary>
+        /// <param name="continuation">The response to the call made with this NextTag.</param>
+        /// <exception cref="ArgumentNullException">continuation is null.</exception>
+        /// <exception cref="ArgumentException">continuation is this same response.</exception>
+        /// <exception cref="InvalidOperationException">HasMore is false.</exception>
+        /// <exception cref="OverflowException">A total does not fit in a long.</exception>
+        public void Append(QosWorkloadDeleteIterResult continuation)
+        {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+            if (ReferenceEquals(continuation, this))
+            {
+                throw new ArgumentException("A response cannot continue itself.", "continuation");
+            }
+            if (!HasMore)
+            {
+                throw new InvalidOperationException("The bulk delete has no further responses to append.");
+            }
+
+            // Everything is worked out before anything is stored, so that an overflow leaves this
+            // response as it was. A sum is null as soon as one of its counts is.
+            QosWorkloadDeleteIterInfo[] failures = Join(FailureList, continuation.FailureList);
+            QosWorkloadDeleteIterInfo[] successes = Join(SuccessList, continuation.SuccessList);
+            long? failed = checked(NumFailed + continuation.NumFailed);
+            long? succeeded = checked(NumSucceeded + continuation.NumSucceeded);
+
+            FailureList = failures;
+            SuccessList = successes;
+            NumFailed = failed;
+            NumSucceeded = succeeded;
+            NextTag = continuation.NextTag;
+        }
+
+        private static QosWorkloadDeleteIterInfo[] Join(QosWorkloadDeleteIterInfo[] first, QosWorkloadDeleteIterInfo[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            QosWorkloadDeleteIterInfo[] joined = new QosWorkloadDeleteIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
